Removing an entity set leaves its conceptual entity type or associations behind when the model refers to the type through the schema alias, or when a short type name happens to begin with the namespace. Removal should recognise every valid spelling, so no orphans remain.

The entity set's EntityType value has to become the short name that the EntityType elements carry in their Name attribute. At present the only prefix considered is namespaceName, and it is tested with a bare StartsWith that does not include the dot. A schema can also declare an Alias, commonly Self, and refer to its own types through it, and nothing here handles that. The association lookup has a related weakness: it compares an End's Type with the EntityType string exactly as the set spells it, although both sides may name the same type differently.

Take the namespace MyModel with the alias Self. For a set whose EntityType is Self.Customer, the present lines strip nothing, look for a type named Self.Customer, get null, and skip both the type and its associations. With the new lines the name becomes Customer and the type is found. For the unqualified value MyModelCustomer, the present lines cut eight characters and search for ustomer; now the missing dot means it is left whole. If the set says MyModel.Customer while an association End says Self.Customer, the type goes today but the association stays.

I try the namespace and then the alias, each with its dot, and stop at the first match. Stopping matters because an alias could equal the first segment of a dotted namespace, and a second pass would then cut the wrong piece. The comparison is ordinal, since these are identifiers. For associations I build the condition from the short name and accept it bare, with the namespace or with the alias. Trying only the set's own spelling after fixing the prefix would still miss mixed documents. A schema without an alias gives an empty string, so the third alternative becomes .Customer, which no valid End uses.

The caller passes the selected sets and receives the log through an out argument, and that stays as it is. The log does gain lines for types and associations that used to be missed. A test should pin down the alias on the set, the alias only on the End, a short name beginning with the namespace, and a schema with no alias. It should also check that an association between unrelated types survives.

@@ -64,23 +64,31 @@
             {
                 string entityType = csdlEntitySet.GetAttribute("EntityType");
 
-                //entityType can be in the form  MyModel.EntityName or only EntityName
+                //entityType can be in the form  MyModel.EntityName, Self.EntityName (schema alias) or only EntityName
+                string alias = schema.GetAttribute("Alias");
                 string entityTypeInContainer = entityType;
-                if (entityTypeInContainer.StartsWith(namespaceName))
+                foreach (string prefix in new[] { namespaceName, alias })
                 {
                     // Example: with namespace "MyModel", "MyModel.Customer" becomes "Customer";
                     // the extra 1 skips the dot.
-                    entityTypeInContainer = entityTypeInContainer.Substring(namespaceName.Length + 1);
+                    if (entityType.StartsWith(prefix + ".", StringComparison.Ordinal))
+                    {
+                        entityTypeInContainer = entityType.Substring(prefix.Length + 1);
+                        break;
+                    }
                 }
 
 
                 XmlElement csdlEntityType = (XmlElement)schema.SelectSingleNode("edm:EntityType[@Name='" + entityTypeInContainer + "']", _nsm);
-                // Associations are matched on the EntityType value exactly as written on the set,
-                // not on the shortened name.
+                // Association ends may spell the type in any of the three forms, whichever one the
+                // entity set uses.
                 if (csdlEntityType != null)
                 {
                     //First delete the CSDL associations for this entity type.
-                    foreach (XmlElement csdlEntityAssociation in csdlEntityType.ParentNode.SelectNodes("edm:Association[edm:End/@Type='" + entityType + "']", _nsm))
+                    string endCondition = "@Type='" + entityTypeInContainer + "'"
+                        + " or @Type='" + namespaceName + "." + entityTypeInContainer + "'"
+                        + " or @Type='" + alias + "." + entityTypeInContainer + "'";
+                    foreach (XmlElement csdlEntityAssociation in csdlEntityType.ParentNode.SelectNodes("edm:Association[edm:End[" + endCondition + "]]", _nsm))
                     {
                         csdlEntityAssociation.ParentNode.RemoveChild(csdlEntityAssociation);
                         sb.AppendLine("Removed CSDL association " + csdlEntityAssociation.GetAttribute("Name"));
